A tax complement line can leave the program damaged with nobody told. A municipality code that is too long for its field, a mandatory year left empty on a DARE, a due date before the payment date or an amount that needs more than two decimals all show up only when the bank rejects the guide. Before writing, a caller should be able to get a readable list of everything wrong with a line, given the payment date and the kind of guide. Messages must name the field but never reveal text contents or amounts. The written file must stay the same.

The record is a plain set of fields with layout attributes, and its summary openly hands the checking to somebody else. It says that nothing enforces the due date rule, that length has to be checked before writing, and that the mandatory fields depend on the guide type. Each of these rules is written down as prose or as a comment beside a field, and none of them can be asked of an object in memory. That is the gap I want to close.

What makes it worth closing is that the layout hides the mistakes. CodigoCidade has five positions and is padded with zeros on the left. AnoBase has four positions and the same kind of padding. A fixed-width line always comes out at the right total length, so a damaged field does not shift its neighbours or make the file look broken. It simply carries a wrong value that looks like a legitimate one.

Take CodigoCidade set to 3550308, a seven-digit municipality code. As far as I know, the library's default for a fixed-length field is to cut the excess at the end, so the line carries 35503 and no message appears anywhere. With the new method the line is still written that way if the caller goes ahead, but asking first returns "CodigoCidade tem 7 caracteres e o campo comporta 5.", which is enough to find the cause.

The second example is a DARE whose AnoBase is null. The padding turns it into 0000, and the comment against that field says it is mandatory for a DARE. Today the omission can only be noticed by someone reading the output and knowing that zeros are not a year. The new answer is "AnoBase é de preenchimento obrigatório para DARE e está em branco.", while the same object examined as a GPS gives no message about AnoBase, since the comment does not demand it there.

I want this to be a question the caller asks, and not something that happens during writing. The complement record is registered in a MultiRecordEngine next to the other record types and is built with object initializers in several places. If writing began to throw, remittances that go out today could stop, and that is a business decision which does not belong in a diagnostic. A method that returns messages leaves the caller free to log them, show them or refuse the payment.

I also considered hooking into the library's write notifications so that no caller would have to do anything. That fails for two reasons. The record does not know the payment date, which lives on the PAY line, nor the kind of guide it belongs to, so two of the checks could not be made there. The shape of that interface also differs between versions of the library, and I would rather not tie the record to one of them.

The widths must not be repeated. A second table of lengths beside the attributes would drift the first time somebody widens a field and shrinks Brancos, exactly the operation the summary describes. I therefore read the number from the FieldFixedLength attribute itself, through the constructor argument in the reflection metadata. I do it that way because I am not certain the attribute exposes its length publicly in every version, whereas the constructor argument is always there to read.

The mandatory rules get the same treatment. A small private attribute on each field states the guides for which the neighbouring comment says "Mandatoriamente preenchida", so the rule and its comment sit together. InformacaoComplementarCnab is marked for DARF, DARE and GPS, DvLacre for DARE and GPS, AnoBase and InscricaoDividaAtivaEtiqueta for DARE, InscricaoEstadadualCodMunicipioNumDeclaracao for DARE and GARE, and CodigoCidade and InformacaoComplementarCnab2 for DARF. I deliberately leave out the softer wording, such as the instruction to fill AnoBase on a GARE, because reporting something the layout does not call mandatory would teach people to ignore the list.

The guide is an enum and not a string. With a string, a typing mistake would match no rule and return a reassuringly short list, which is the worst failure a diagnostic can have. The value Outra covers guides that have no mandatory field noted here, such as FGTS. For those, the sizes, the amounts and the date are still examined.

The amounts need a little care. The summary gives 12.34 in the 16-character ValorTributo field as 0000000000001234, so two of the positions belong to the decimals and fourteen remain for the integer part. I count the digits of the integer part and add two, which avoids multiplying by one hundred and overflowing on an extreme decimal. An amount of 12.345 is reported for having more than two decimals, while 12.3400 is not, because rounding it to two places gives an equal number. Negative amounts are reported too, since the layout has no place for a sign.

The date comparison ignores the time of day on both sides, because a due date on the same day as the payment is allowed and a payment stamped in the afternoon must not make it look late. A DataVencimento that was never assigned is the minimum date, so for any real payment date it falls into the same message without a case of its own.

The messages go to logs, and this line carries a taxpayer's address and registration numbers. For that reason they state the field name, the sizes and, for the due date rule, the two dates, but never the text or the amount. A null string is treated as empty, so unfilled optional fields such as Brancos pass quietly. Text that is too long only because of trailing blanks is still reported, as it does exceed its field.

Nothing about the layout should move. The enum, the marker and the methods add no instance field to the record, and the library builds its layout from instance fields, so the order and widths it sees remain as they are. The marker is unknown to the library and should be ignored by it, which is still worth confirming by writing one line before and after. The summary also has to change, since it should now say that writing enforces none of the rules and point to the method that reports them.

A test should pin down the boundaries more than the wording. A five-character CodigoCidade is silent and a six-character one is reported; a ValorTributo of 99999999999999.99 fits and 100000000000000.00 does not; a due date equal to the payment date is accepted and the day before is not. One case per guide should leave every marked field blank and expect exactly the names listed for that guide, and a properly filled line should return an empty list. A last check should confirm that a written complement still measures 600 characters.

@@ -3,6 +3,9 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab600
 {
@@ -11,11 +14,11 @@
     /// guide's breakdown. The widths add up to 600. Every value in it uses two implied decimals:
     /// ValorOutras, ValorMulta, ValorTributo, ValorJuros and ValorAtualizacaoMonetaria. For
     /// example, 12.34 in the 16-character ValorTributo field becomes 0000000000001234.
-    /// DataVencimento must not be earlier than the payment date on the PAY line. Nothing here
-    /// enforces that, so the caller has to check it. Codes such as AnoBase, CodigoCidade and
-    /// NumeroRenavam are strings padded with zeros on the left. A value longer than its field does
-    /// not fit the layout, so length has to be checked before writing. Which optional fields must
-    /// be filled depends on the guide type, as noted against each field. The 127-character Brancos
+    /// DataVencimento must not be earlier than the payment date on the PAY line. Codes such as
+    /// AnoBase, CodigoCidade and NumeroRenavam are strings padded with zeros on the left. A value
+    /// longer than its field does not fit the layout. Which optional fields must be filled depends
+    /// on the guide type, as noted against each field. Writing the line enforces none of this:
+    /// call Diagnosticar first and log or act on what it returns. The 127-character Brancos
     /// filler closes the line at exactly 600 characters. Shrink it by the same amount if any field
     /// above is widened.
     /// </summary>
@@ -50,6 +53,7 @@
         //069	148	       80	Informação Complementar CNAB	NÃO	Conforme Tabela 3.0  - DARF - Mandatoriamente preenchida  - DARE - Mandatoriamente preenchida  - GPS - Mandatoriamente preenchida  - GARE - Não Aplicável
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [ObrigatorioEm(GuiaTributo.Darf, GuiaTributo.Dare, GuiaTributo.Gps)]
         public string InformacaoComplementarCnab;
         //149	183	       35	Endereço do Contribuinte	NÃO	Conforme GPS.	DARE- Informar para abertura do CAC - Demais guias reservado 
         [FieldFixedLength(35)]
@@ -78,14 +82,17 @@
         //218	219	       2	DV Lacre	NÃO	Conforme GPS	DARE - Mandatoriamente preenchida  - GPS - Mandatoriamente preenchida
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [ObrigatorioEm(GuiaTributo.Dare, GuiaTributo.Gps)]
         public string DvLacre;
         //220	223	       4	Ano Base	NÃO	Conforme GPS	DARE - Mandatoriamente preenchida  - GARE - Preencher com o ano base (AAAA)
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [ObrigatorioEm(GuiaTributo.Dare)]
         public string AnoBase;
         //224	236	       13	Inscrição em Dívida Ativa / Etiqueta	NÃO	Conforme GPS	GARE - Inscrição de divida ativa  - DARE - Mandatoriamente preenchida
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
+        [ObrigatorioEm(GuiaTributo.Dare)]
         public string InscricaoDividaAtivaEtiqueta;
         //237	237	       1	Opção de Pagamento	NÃO	Opção de Pagamento	Deve ser manipulado em C#
         [FieldFixedLength(1)]
@@ -94,6 +101,7 @@
         //238	249	       12	Inscrição Estadual / Cód. Municpio / Número da declaração	NÃO	Conforme GPS	DARE - Mandatoriamente preenchida  - GARE - Mandatoriamente preenchida
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [ObrigatorioEm(GuiaTributo.Dare, GuiaTributo.Gare)]
         public string InscricaoEstadadualCodMunicipioNumDeclaracao;
         //250	250	       1	Opção de Entrega do Documento	NÃO	Opção de Entrega do Documento	Deve ser manipulado em C#
         [FieldFixedLength(1)]
@@ -125,6 +133,7 @@
         //341	345	       5	Código do Município	NÃO	IBGE anexo III do Manual DARF Web 	DARF - Mandatoriamente preenchida
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [ObrigatorioEm(GuiaTributo.Darf)]
         public string CodigoCidade;
         //346	351	       6	Código da Receita	NÃO	Anexo IV do Manual DARF Web 	Não Aplicável 
         [FieldFixedLength(6)]
@@ -151,10 +160,96 @@
         //407	486	       80	Informação Complementar CNAB	NÃO	Conforme Tabela 6.0 - DARF Mandatoriamente preenchida  - DARE - Não Aplicável  - GPS - Reservado  - GARE - Não Aplicável	Não Aplicável 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [ObrigatorioEm(GuiaTributo.Darf)]
         public string InformacaoComplementarCnab2;
         //487	600	       114	Branco
         [FieldFixedLength(127)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Guide whose mandatory fields are checked. Outra is any guide with none noted here, such as FGTS.
+        /// </summary>
+        public enum GuiaTributo
+        {
+            Outra,
+            Darf,
+            Dare,
+            Gps,
+            Gare
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this line before it is written; empty when nothing is. The
+        /// messages carry field names, sizes and the two dates, never texts or amounts, so they
+        /// can go to a log.
+        /// </summary>
+        public IList<string> Diagnosticar(DateTime dataPagamento, GuiaTributo guia)
+        {
+            var problemas = new List<string>();
+
+            if (DataVencimento.Date < dataPagamento.Date)
+                problemas.Add(string.Format(CultureInfo.InvariantCulture, "DataVencimento {0:yyyy-MM-dd} é anterior à data do pagamento {1:yyyy-MM-dd}.", DataVencimento, dataPagamento));
+
+            foreach (var campo in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (campo.FieldType == typeof(string))
+                    DiagnosticarTexto(problemas, campo, (string)campo.GetValue(this), guia);
+                else if (campo.FieldType == typeof(decimal))
+                    DiagnosticarValor(problemas, campo, (decimal)campo.GetValue(this));
+            }
+
+            return problemas;
+        }
+
+        private static void DiagnosticarTexto(List<string> problemas, FieldInfo campo, string texto, GuiaTributo guia)
+        {
+            var tamanho = ObterTamanho(campo);
+            if (texto != null && texto.Length > tamanho)
+                problemas.Add(string.Format("{0} tem {1} caracteres e o campo comporta {2}.", campo.Name, texto.Length, tamanho));
+
+            var obrigatorio = (ObrigatorioEmAttribute)Attribute.GetCustomAttribute(campo, typeof(ObrigatorioEmAttribute));
+            if (obrigatorio != null && Array.IndexOf(obrigatorio.Guias, guia) >= 0 && string.IsNullOrWhiteSpace(texto))
+                problemas.Add(string.Format("{0} é de preenchimento obrigatório para {1} e está em branco.", campo.Name, guia.ToString().ToUpperInvariant()));
+        }
+
+        private static void DiagnosticarValor(List<string> problemas, FieldInfo campo, decimal valor)
+        {
+            if (valor < 0)
+                problemas.Add(string.Format("{0} é negativo.", campo.Name));
+
+            if (decimal.Round(valor, 2) != valor)
+                problemas.Add(string.Format("{0} tem mais de duas casas decimais.", campo.Name));
+
+            //Parte inteira mais as duas casas decimais implícitas
+            var tamanho = ObterTamanho(campo);
+            var digitos = decimal.Truncate(Math.Abs(valor)).ToString("0", CultureInfo.InvariantCulture).Length + 2;
+            if (digitos > tamanho)
+                problemas.Add(string.Format("{0} precisa de {1} dígitos e o campo comporta {2}.", campo.Name, digitos, tamanho));
+        }
+
+        //Lê o tamanho do próprio FieldFixedLength, para não repetir o layout
+        private static int ObterTamanho(FieldInfo campo)
+        {
+            foreach (var atributo in CustomAttributeData.GetCustomAttributes(campo))
+            {
+                if (atributo.Constructor.DeclaringType == typeof(FieldFixedLengthAttribute))
+                    return (int)atributo.ConstructorArguments[0].Value;
+            }
+
+            throw new InvalidOperationException(string.Format("{0} não tem tamanho definido.", campo.Name));
+        }
+
+        //Guias para as quais o layout marca o campo como "Mandatoriamente preenchida"
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ObrigatorioEmAttribute : Attribute
+        {
+            public ObrigatorioEmAttribute(params GuiaTributo[] guias)
+            {
+                Guias = guias;
+            }
+
+            public GuiaTributo[] Guias { get; private set; }
+        }
     }
 }
